The threading tests mostly follow each helper through a single round, although these helpers are meant to be used over and over. A delayer that never restarted its count, a scheduler that stopped after its first run, a gate that let two waiting callers through on one opening, or a cancellation gate that only ever cancelled its first holder could pass today. Please extend the tests so that each helper is held to its behaviour beyond the first round, without weakening any existing check and without making the suite sensitive to slow machines.

The helpers under test all carry state from one use to the next: a count of calls, a pending run, an open or closed gate, a current holder. Bugs in such state tend to appear on the second use, when something that should have been reset or replaced was not. The present checks largely stop once the first use has gone well, so that is the gap I want to close.

The delayer shows it most plainly. Its test waits until the queue is no longer empty and compares it with "third 3". The next call is "again", and `Stop` follows it at once, so its count is never seen. Suppose the delayer forgot to reset its count after a run. The first burst would still give "third 3", the stopped call would still give nothing, and the test would pass.

So I put a second burst of two calls, "fourth" and "fifth", between the first comparison and the stopped call. A correct delayer leaves the queue holding "third 3" and then "fifth 2". One that never resets gives "fifth 5", and the comparison fails. One that runs every action of a later burst puts a "fourth" entry in the queue and fails as well. The comparison after `Stop` then has to expect both entries, which keeps its meaning: the queue must be exactly what it was before the stopped call.

Waiting for the second burst needs the same patience as waiting for the first. The present loop ends as soon as the queue has any entry, so copied as it is it would return at once the second time. I prefer a small helper that takes the number of runs to wait for, with the same bound of 100 rounds of 100 ms. It asserts nothing itself: if the runs never come it simply returns, and the comparison that follows reports what the queue really holds. A fixed sleep would be shorter to write but would either be flaky on a busy machine or slow on every machine.

For the scheduler, the property worth adding is that it keeps going. A new test uses a 50 ms interval and an async action that records "run" and then awaits briefly, so each run really completes asynchronously. I wait for three runs and not two, because two would only prove that the first run is followed by another; the third shows that a run started by the scheduler itself leads to a next one too. A scheduler that schedules once and then forgets would stay at two entries and fail.

I check for at least three runs, not exactly three. With so short an interval a further run can start between the moment the wait ends and the call to `Stop`, and that would be correct behaviour. For the same reason I make no claim here about the state right after `Stop`: a run may be in flight at that moment, and what the scheduler then does is a separate question that this test should not settle by accident.

The async gate's rule is one waiter per opening, and it is only really put to the test when two callers wait at the same time. A gate built on a shared completion could wake everybody on one opening and still look right to callers who arrive one after another. The new test starts two waits on a closed gate, opens it once, and takes whichever task finishes first.

I do not assert which of the two gets through, since nothing I know of promises an order and pinning one would turn an implementation detail into a contract. The other task is picked by comparing references, and after 200 ms it must still be pending. Awaiting the finished task first matters, because a wait that ended with a timeout would otherwise count as having passed. Then a second opening must release the remaining waiter, which also catches a gate that loses a waiter it did not serve. Both waits get 30 seconds, so the pause does not come near their limit.

In the cancellation gate the second waiter ends up with a live token, and the test ends there. That leaves open whether the second waiter has really become the holder. If the gate kept only the very first token source, or failed to replace it, `secondToken` would still read as not cancelled and nothing would notice. A third wait answers this: `secondToken` must become cancelled, the third task must stay pending, and after another `OpenGate` the third token must be live. With the faulty gate, `secondToken.IsCancellationRequested` stays false and the new check fails.

I keep this as a continuation of the existing cancellation test because the third step depends on the second holder that the test has already built up. The same goes for the second burst in the delayer test. The scheduler case and the two-waiter case need a different interval and a different arrangement of waits, so they get tests of their own, whose names then say which promise was broken.

One point to keep in mind is that the second burst may start very soon after the first action has recorded its entry. The delayer probably takes and clears its count before it runs the action; if it cleared the count afterwards, a call arriving in that short window could be lost. Should the test ever fail that way, it would be pointing at a real weakness in the delayer, not at a wait that is too short.

@@ -17,6 +17,14 @@
 {
     public class ThreadingTests
     {
+        // Waits until the queue holds the given number of runs, for about ten seconds at most
+        // (the timer can be late on a busy machine). The caller asserts on the result.
+        private static async Task WaitForRuns(System.Collections.Concurrent.ConcurrentQueue<string> runs, int count)
+        {
+            for (var i = 0; i < 100 && runs.Count < count; i++)
+                await Task.Delay(100);
+        }
+
         [Fact]
         public async Task ActionDelayerRunsOnlyTheLastActionWithTheCountOfCalls()
         {
@@ -31,17 +39,21 @@
                 delayer.Execute(count => runs.Enqueue("second " + count));
                 delayer.Execute(count => runs.Enqueue("third " + count));
 
-                // Waits for the first run (the timer can be late on a busy machine).
-                for (var i = 0; i < 100 && runs.IsEmpty; i++)
-                    await Task.Delay(100);
+                await WaitForRuns(runs, 1);
                 Assert.Equal(new[] { "third 3" }, runs);
+
+                // The count starts over after a run, so the second burst receives 2, not 5.
+                delayer.Execute(count => runs.Enqueue("fourth " + count));
+                delayer.Execute(count => runs.Enqueue("fifth " + count));
+                await WaitForRuns(runs, 2);
+                Assert.Equal(new[] { "third 3", "fifth 2" }, runs);
 
                 // Stop comes before this call's 200 ms delay ends, so the 500 ms wait checks that
                 // the pending action never runs.
                 delayer.Execute(count => runs.Enqueue("again " + count));
                 delayer.Stop();
                 await Task.Delay(500);
-                Assert.Equal(new[] { "third 3" }, runs);
+                Assert.Equal(new[] { "third 3", "fifth 2" }, runs);
             }
         }
 
@@ -67,6 +79,25 @@
         }
 
         [Fact]
+        public async Task ActionSchedulerRunsTheActionAgainAfterEachInterval()
+        {
+            var runs = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            // The interval is short here, so later runs start during the test.
+            var scheduler = new ActionScheduler(System.Reactive.Concurrency.Scheduler.Default, TimeSpan.FromMilliseconds(50));
+            await Task.Run(() => scheduler.Start(async token =>
+            {
+                runs.Enqueue("run");
+                await Task.Delay(10);
+            }));
+
+            // The third run shows that a scheduled run is followed by a next one too, not only
+            // the first. More runs can start before Stop, so the count is a lower bound.
+            await WaitForRuns(runs, 3);
+            scheduler.Stop();
+            Assert.True(runs.Count >= 3);
+        }
+
+        [Fact]
         public async Task AsyncGateLetsOneWaiterThroughPerOpening()
         {
             using (var gate = new AsyncGate(false))
@@ -78,6 +109,27 @@
                 await gate.WaitForGateToOpen(TimeSpan.FromSeconds(5));
                 // The single opening was used by the previous waiter, so the gate is closed again.
                 await Assert.ThrowsAsync<TimeoutException>(() => gate.WaitForGateToOpen(TimeSpan.FromMilliseconds(50)));
+            }
+        }
+
+        [Fact]
+        public async Task AsyncGateKeepsTheOtherWaiterUntilTheNextOpening()
+        {
+            using (var gate = new AsyncGate(false))
+            {
+                Task first = gate.WaitForGateToOpen(TimeSpan.FromSeconds(30));
+                Task second = gate.WaitForGateToOpen(TimeSpan.FromSeconds(30));
+
+                // Either waiter may be the one that gets through.
+                gate.OpenGate();
+                Task passed = await Task.WhenAny(first, second);
+                await passed;
+                Task waiting = passed == first ? second : first;
+                await Task.Delay(200);
+                Assert.False(waiting.IsCompleted);
+
+                gate.OpenGate();
+                await waiting;
             }
         }
 
@@ -98,6 +150,15 @@
                 gate.OpenGate();
                 CancellationToken secondToken = await second;
                 Assert.False(secondToken.IsCancellationRequested);
+
+                // The second waiter is the holder now, so a third wait cancels its token in turn.
+                Task<CancellationToken> third = gate.WaitForGateToOpen(TimeSpan.FromSeconds(5));
+                Assert.True(secondToken.IsCancellationRequested);
+                Assert.False(third.IsCompleted);
+
+                gate.OpenGate();
+                CancellationToken thirdToken = await third;
+                Assert.False(thirdToken.IsCancellationRequested);
             }
         }
     }
